The hatch brush resolves its background and foreground colours through two separate private routines that are identical except for the property they read. Anyone changing how a colour is resolved against the evaluation context has to do it twice, and missing one would make the two hatch colours disagree. The resolving rule should exist once, with Create and Measure giving the same results as today.

ComputeBackground and ComputeForeground have the same body. Each takes a colour property, calls ᜀ on it with A_0.ᜈ() and A_0.ᜇ(), and returns the Color2. The only thing that varies is whether the receiver is this.Background or this.Foreground. Create calls both and Measure calls just the first, so the rule for turning a CssValue into a Color2 is written out twice. If the arguments taken from the context ever change, one copy can be updated and the other forgotten, and the compiler would not object.

What differs is a value and not behaviour, so the natural fix is one helper that takes the CssValue and the context. I considered keeping the two named methods as thin wrappers over it, but each would be a single forwarding line, and the call sites already read clearly when they name the property. A flag choosing between background and foreground would be worse, because it hides the choice in a branch. The helper uses no instance state, so it can be private and static. Both old methods are private, so no code outside the class can be calling them.

Two details need care. First, the helper must be handed this.Background and this.Foreground, not the backing fields, so that whatever the property getters do on a read still happens. Second, order matters in Create: the background is resolved before the foreground today, and the sprὟ constructor takes background before foreground. Both arguments have the same type, so swapping them would compile silently. I keep the two locals in their present order and keep the comment about the argument order. The locals c in Create and a in Measure add nothing once the calls are this short, so those results can be returned directly.

Take a hatch whose Background resolves to red and whose Foreground resolves to blue. Today Create gets red from ComputeBackground and blue from ComputeForeground, then builds the brush from Hatch, red, blue. With the shared helper, a is still red and b is still blue, and the constructor receives the same three arguments. Measure on the same object returns red before and after, and never touches the foreground. If both properties resolve to the same colour, the two arguments are equal in either version.

The code that reads hatch fills only creates the object and assigns Hatch, Foreground and Background, so it needs no change. A test should use two clearly different colours, because equal ones would not reveal a swap. It should check that Create passes the background ahead of the foreground and that Measure returns the background. How easily the built brush can be inspected still has to be checked; if it cannot be, rendering a small hatched area would probably serve as well.

@@ -64,19 +64,18 @@
         #region methods***********
         public override sprᾪ Create(EvaluationContext A_0)
         {
-            Color2 a = this.ComputeBackground(A_0);
-            Color2 b = this.ComputeForeground(A_0);
+            Color2 a = ResolveColor(this.Background, A_0);
+            Color2 b = ResolveColor(this.Foreground, A_0);
             // Background is passed before foreground.
-            sprὟ c = new sprὟ(this.Hatch, a, b);
-            return c;
+            return new sprὟ(this.Hatch, a, b);
         }
-        private Color2 ComputeBackground(EvaluationContext A_0)
+        /// <summary>
+        /// Resolves one of the hatch colours against the evaluation context. Background and
+        /// foreground both go through here, so they always follow the same rule.
+        /// </summary>
+        private static Color2 ResolveColor(CssValue A_0, EvaluationContext A_1)
         {
-            return this.Background.ᜀ(A_0.ᜈ(), A_0.ᜇ());
-        }
-        private Color2 ComputeForeground(EvaluationContext A_0)
-        {
-            return this.Foreground.ᜀ(A_0.ᜈ(), A_0.ᜇ());
+            return A_0.ᜀ(A_1.ᜈ(), A_1.ᜇ());
         }
         public override void Apply(CssValue A_0)
         {
@@ -100,8 +99,7 @@
         }
         public override Color2 Measure(EvaluationContext A_0)
         {
-            Color2 a = this.ComputeBackground(A_0);
-            return a;
+            return ResolveColor(this.Background, A_0);
         }
         #endregion*************
     }
